Achievements and leaderboard scores earned while the player is not connected to the Google client are lost for good. SocialReportProgress and ReportScore simply return, and connecting a minute later brings nothing back. Someone who signs in late, or whose connection drops for a while, misses unlocks and best scores they really earned.

Results reported while disconnected should reach the service once the client connects, as long as the game is still running. Keeping them across a restart is not needed. Reports made while connected must go out immediately, exactly as today, and existing callers should not need to change.

Both reporting methods begin with the same check. If IsSociallocalUserauthenticated is false they return, and the achievement ID or the score goes nowhere. Both methods return void, so the caller never learns that the report was dropped and has no reason to try again. The loss is therefore decided here, and this is also the one place that knows both what was reported and whether the client is connected.

Take an achievement ID "first_win" reported while the client is disconnected. Under the present lines the method returns and the ID is forgotten. If the player connects thirty seconds later, nothing happens unless the game reports the same unlock again, which it probably does not do for something already earned. With the new lines the ID sits in m_listPendingAchievement, and the first check that finds the client connected passes it to SetGoogleApiClientAchievements.

I could ask callers to test the connection and retry, but that spreads the same bookkeeping over every place that reports something. Returning a bool would have the same weakness, since each caller would have to act on it. Holding the report inside the client leaves both signatures alone and fixes every caller at once. Code that reads pGameMode or pUser from the client is not touched either.

Achievements are simple to hold. An unlock is identified by its ID alone, and the present code passes only that ID on and ignores progress. So a list that skips IDs it already contains is enough, and it keeps them in the order they were earned. I leave progress unused, because giving it a meaning now would change what connected players get.

Scores need more thought. Keeping every score would let the collection grow for as long as the player stays disconnected, and then release it all in one burst. Keeping only the latest would be wrong whenever a good run is followed by a bad one. Keeping only the highest is tempting, but it assumes that bigger is better on every board, and a board that ranks times would want the smallest value. Nothing in ReportScore says which way a board sorts.

I therefore hold the lowest and the highest score per board. Whichever way a board ranks, the player's best is one of those two, and the memory used depends on the number of boards and not on the number of games played. The extra value does no harm: a connected player already submits every score, good or bad, so the service has to cope with a weaker one today.

With a board "stage" and scores 1200, 900 and 1500 reported while disconnected, the present lines send none of them, even after a connection is made. The new lines end with 900 as the low and 1500 as the high, and both are submitted on connecting, while 1200 is left out because it cannot be the best in either direction. With a single score of 700 the low and the high are equal, so the comparison in the sending loop lets it go out once and not twice.

Something has to notice the connection. I know of no connect callback that this class could rely on, so Update does the noticing. The call goes ahead of the network client block and outside its condition, because achievements have nothing to do with whether the chat SDK is initialized. When nothing is held, the new method returns after two count comparisons, so the normal frame pays almost nothing.

While something is held, asking for the connection state every frame would be wasteful, since IsConnectedGoogleApiClient probably crosses into Android code. I limit the question to once per second. The timer uses Time.unscaledTime so that a paused game, with its time scale at zero, still delivers what it holds. The next check time starts at zero, so the first check does not wait, and later ones come at most about a second after the client connects, provided Update keeps reaching that point.

An ID or board name that is null or empty needs care. Today such a call is harmless while disconnected, because the method returns before using it. A dictionary would throw on a null key, which would turn a silent call into an exception. I skip holding those values, so the disconnected case stays as quiet as it is now. The connected path passes its arguments on as before.

There are limits I accept. The held results live in memory only, so closing the game before connecting still loses them; writing them out would mean touching the save data, which is a larger decision. Results earned while signed out go to whichever account connects next, which seems the natural reading on a personal device. The held collections are cleared after the calls are made, without any confirmation of delivery, because the present direct calls do not look at a result either. If one of those calls throws, the clearing is not reached and the held reports are tried again later.

A test should pin down that a disconnected report sends nothing at that moment, that connecting sends each held ID once, and that a second pass sends nothing more. For scores it should cover the 1200, 900, 1500 sequence, the single score, two boards that do not mix, and a null board name. A connected report should still go out straight away and leave nothing held. The comments on both methods and the summary at the top also have to change, since the statements that nothing is sent, or that sending happens only while connected, no longer tell the whole story.

@@ -5,7 +5,8 @@
  * is due. When default settings, all controls and the other tables report loaded, Update loads
  * save data once, sets the main UI once save data exists, and updates the network client once the
  * SendBird SDK is initialized. It also fronts user creation and the Android achievement,
- * leaderboard and event reporting.
+ * leaderboard and event reporting. Achievements and scores reported while the Google API client is
+ * not connected are held in memory, and Update sends them once it connects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
     private Dictionary<CControl.EControlID, CControl> m_dicControl;
     private CUser m_pUser;
     private CGameMode m_pGameMode;
+
+    /// <summary>
+    /// Seconds between connection checks while reports are held.
+    /// </summary>
+    private const float PENDING_SOCIAL_CHECK_INTERVAL = 1.0f;
+    private float m_fNextPendingSocialCheckTime;
+    private List<string> m_listPendingAchievement = new List<string>();
+    /// <summary>
+    /// Lowest and highest held score per leaderboard; both always have the same keys. Whether a
+    /// board ranks low or high scores first is not known here, so both ends are kept.
+    /// </summary>
+    private Dictionary<string, long> m_dicPendingLowScore = new Dictionary<string, long>();
+    private Dictionary<string, long> m_dicPendingHighScore = new Dictionary<string, long>();
 
     public CClient()
     {
@@ -220,6 +234,9 @@
             m_bLoadUI = true;
         }
 
+        // Held achievements and scores do not depend on the chat SDK below.
+        SendPendingSocialReports();
+
         // Network updates, including chat reconnect attempts, wait until the SendBird SDK is
         // initialized.
         if( CSingletonMono<SendBirdManager>.newInstance.GetInitSDK())
@@ -361,28 +378,85 @@
     }
 
     /// <summary>
-    /// Unlocks the achievement ID through AndroidManager; nothing is sent while the client is not
-    /// connected.
+    /// Unlocks the achievement ID through AndroidManager; while the client is not connected the ID
+    /// is held and sent later by Update.
     /// </summary>
     public void SocialReportProgress(string achievementID, double progress)
     {
         if (IsSociallocalUserauthenticated() == false)
-            return;
+        {
+            if (!string.IsNullOrEmpty(achievementID) && !m_listPendingAchievement.Contains(achievementID))
+            {
+                m_listPendingAchievement.Add(achievementID);
+            }
+            return;
+        }
 
         AndroidManager.Instance.SetGoogleApiClientAchievements(achievementID);
      
     }
 
     /// <summary>
-    /// Submits the score to the named leaderboard through AndroidManager, only while the client is
-    /// connected.
+    /// Submits the score to the named leaderboard through AndroidManager; while the client is not
+    /// connected the lowest and highest score per board are held and sent later by Update.
     /// </summary>
     public void ReportScore(long score, string board)
     {
         if (IsSociallocalUserauthenticated() == false)
-            return;
+        {
+            if (string.IsNullOrEmpty(board))
+                return;
+
+            long lHeldScore;
+            if (!m_dicPendingLowScore.TryGetValue(board, out lHeldScore) || score < lHeldScore)
+            {
+                m_dicPendingLowScore[board] = score;
+            }
+            if (!m_dicPendingHighScore.TryGetValue(board, out lHeldScore) || score > lHeldScore)
+            {
+                m_dicPendingHighScore[board] = score;
+            }
+            return;
+        }
 
         AndroidManager.Instance.SetGoogleApiClientLeaderboards(board, score);
+    }
+
+    /// <summary>
+    /// Sends the held achievements and scores once the client is connected. The connection is
+    /// checked only while something is held, and at most once per interval.
+    /// </summary>
+    private void SendPendingSocialReports()
+    {
+        if (m_listPendingAchievement.Count == 0 && m_dicPendingHighScore.Count == 0)
+            return;
+
+        // Unscaled time, so held reports are also sent while the game is paused.
+        if (Time.unscaledTime < m_fNextPendingSocialCheckTime)
+            return;
+
+        m_fNextPendingSocialCheckTime = Time.unscaledTime + PENDING_SOCIAL_CHECK_INTERVAL;
+
+        if (IsSociallocalUserauthenticated() == false)
+            return;
+
+        foreach (string strAchievementID in m_listPendingAchievement)
+        {
+            AndroidManager.Instance.SetGoogleApiClientAchievements(strAchievementID);
+        }
+        m_listPendingAchievement.Clear();
+
+        foreach (var kvp in m_dicPendingHighScore)
+        {
+            long lLowScore = m_dicPendingLowScore[kvp.Key];
+            if (lLowScore != kvp.Value)
+            {
+                AndroidManager.Instance.SetGoogleApiClientLeaderboards(kvp.Key, lLowScore);
+            }
+            AndroidManager.Instance.SetGoogleApiClientLeaderboards(kvp.Key, kvp.Value);
+        }
+        m_dicPendingLowScore.Clear();
+        m_dicPendingHighScore.Clear();
     }
 
     /// <summary>
